Daemon.FromString is a long chain of conditions that repeats the same comparison call and argument for every accepted spelling, which buries the actual mapping from text to daemon. Make the mapping easy to read and extend, and make it clear to maintainers that its spellings must stay in step with the display strings from Name. Accepted strings, returned daemons and the None result for unknown text must not change.

FromString accepts sixteen spellings for nine daemons. Each spelling gets its own string.Equals call on the same daemonName argument, joined with || and strung along an else-if ladder. The only information a reader needs is which texts lead to which daemon, yet that is a small part of each line. It is also an easy place to slip: a new branch means copying a condition, and a duplicated spelling in a later branch would simply never be reached, without any complaint from the compiler.

A switch on daemonName suits this because every condition compares the one argument with a constant. Labels leading to the same daemon sit together on one line, followed by the return. C# matches string labels by ordinal equality, which is what string.Equals with two strings does, so case and spaces count exactly as they do now. Repeating a label becomes a compile error. I considered a static dictionary, but it adds state that depends on the order in which static members are initialised, and it would need care for a null key. I also considered deriving the compact spelling by removing spaces from the display text, but "Nanostar control" would become "Nanostarcontrol", not the accepted "NanostarControl", and "Nanostar DLS" and "Dls" would still need special handling.

Two inputs show the equivalence. For "Dls", the present code fails the first six comparisons, matches the seventh and returns Some(Dls); with the switch, the "Dls" label shares its line with "Nanostar DLS" and "DLS" and returns the same Some(Dls). For "nanostar control", all sixteen comparisons fail because of the lower-case n and the final else returns null; with the switch no label matches and default returns null. A null argument also ends there: string.Equals returns false against every constant today, and a C# switch on a null string goes to default without throwing. The comment above the ladder names string.Equals as the reason for ordinal matching, so it has to describe the switch instead.

The summary on Name promises that every display string is accepted back by FromString. That promise rests on text kept in two places, and nothing enforces it. Sharing constants between the two members would tie them together, but it would add a declaration for each daemon and hide the literal spellings that make the mapping readable. I prefer to keep the literals and have the summary say plainly that changing a display string also means changing the labels in FromString.

A test should pin all sixteen spellings to their daemons, since the risk in this work is a dropped or misplaced label. It should also check that null, an empty string, "nanostar control" and "OS " with a trailing space give None, and that passing each daemon's Name to FromString returns an equal daemon. That last check guards the promise that the comment can only describe.

@@ -178,34 +178,28 @@
             /// </summary>
             public static FSharpOption<Daemon> FromString(string daemonName)
             {
-                // string.Equals(string, string) compares ordinally. Text such as "nanostar
+                // A switch on a string compares ordinally. Text such as "nanostar
                 // control" or a value with a trailing space does not match and falls through to
                 // None.
-                if (string.Equals(daemonName, "Nanostar control") || string.Equals(daemonName, "NanostarControl"))
-                    return FSharpOption<Daemon>.Some(NanostarControl);
-                else if (string.Equals(daemonName, "Nanostar EOS") || string.Equals(daemonName, "NanostarEos"))
-                    return FSharpOption<Daemon>.Some(NanostarEos);
-                else if (string.Equals(daemonName, "Nanostar DLS") || string.Equals(daemonName, "DLS") || string.Equals(daemonName, "Dls"))
-                    return FSharpOption<Daemon>.Some(Dls);
-                else if (string.Equals(daemonName, "Nanostar2 Neon") || string.Equals(daemonName, "Nanostar2Neon"))
-                    return FSharpOption<Daemon>.Some(Nanostar2Neon);
-                else if (string.Equals(daemonName, "ZetaStar Neon") || string.Equals(daemonName, "ZetaStarNeon"))
-                    return FSharpOption<Daemon>.Some(ZetaStarNeon);
-                else if (string.Equals(daemonName, "OS"))
-                    return FSharpOption<Daemon>.Some(OS);
-                else if (string.Equals(daemonName, "WAR"))
-                    return FSharpOption<Daemon>.Some(WAR);
-                else if (string.Equals(daemonName, "Atlas"))
-                    return FSharpOption<Daemon>.Some(Atlas);
-                else if (string.Equals(daemonName, "WPR Control") || string.Equals(daemonName, "WPRControl"))
-                    return FSharpOption<Daemon>.Some(WPRControl);
-                else
-                    return null;
+                switch (daemonName)
+                {
+                    case "Nanostar control": case "NanostarControl": return FSharpOption<Daemon>.Some(NanostarControl);
+                    case "Nanostar EOS": case "NanostarEos": return FSharpOption<Daemon>.Some(NanostarEos);
+                    case "Nanostar DLS": case "DLS": case "Dls": return FSharpOption<Daemon>.Some(Dls);
+                    case "Nanostar2 Neon": case "Nanostar2Neon": return FSharpOption<Daemon>.Some(Nanostar2Neon);
+                    case "ZetaStar Neon": case "ZetaStarNeon": return FSharpOption<Daemon>.Some(ZetaStarNeon);
+                    case "OS": return FSharpOption<Daemon>.Some(OS);
+                    case "WAR": return FSharpOption<Daemon>.Some(WAR);
+                    case "Atlas": return FSharpOption<Daemon>.Some(Atlas);
+                    case "WPR Control": case "WPRControl": return FSharpOption<Daemon>.Some(WPRControl);
+                    default: return null;
+                }
             }
 
             /// <summary>
             /// Gives the display string for each tag. Every value here is accepted back by
-            /// FromString, so FromString(d.Name) returns the case whose Name matches.
+            /// FromString, so FromString(d.Name) returns the case whose Name matches. A display
+            /// string changed here has to be changed in the case labels there as well.
             /// </summary>
             public string Name
             {
